The character portrait beside the subtitles snaps on and off in a single frame, while the skip-key hint on the same component fades smoothly. The portrait should fade in when a line with a portrait arrives and fade out when a line without one follows. Designers need to set the duration in the inspector, with a short fade by default and zero giving today's instant switch. Consecutive lines that both have a portrait must stay steady, with the speaker swapped in place as now. Forced endings must still remove the portrait immediately.

The portrait has two visible states today and nothing between them. ShowPortraitIfExist ends in _subPortrait.SetActive(config != null), so the whole object appears or disappears in the frame the subtitle key arrives. The skip hint beside it has its own _skipHintFadeDuration of 0.3 and fades through a CanvasGroup. Two elements of one overlay behave differently, and the abrupt one is the larger and more frequent of the two.

The cause is that visibility is expressed only as GameObject activity. An inactive object cannot be drawn at partial opacity, so a fade-out has to keep the object active until the alpha reaches zero and deactivate it only then. That means the component has to know what it is heading towards separately from whether the object is active. I add _isPortraitShown for this: it holds the requested state, while activeSelf only says whether something may still be on screen.

The means are already here. The hint relies on a CanvasGroup that is found or added, and a tween that is killed before another starts. I follow the same shape for the portrait, with ResolvePortraitGroup, KillPortraitFade and its own _portraitTween. Tweening the colour of _image and _charaterName separately would need two tweens in step and would miss any frame or background under the portrait object. A group covers everything that SetActive on the same object covers today.

I keep the portrait and hint tweens apart instead of sharing one field. They overlap in ordinary use: a hint may be fading in while a speaker's portrait fades out, and one shared handle would make each cut the other short. The header comment says only one fade runs at a time, which stops being true for the component as a whole, so it now says one fade per object.

Subtitles calls ShowPortraitIfExist with the token of a subtitle, so lines from one speaker arrive back to back, and I can't assume the calls come only on changes. FadePortrait therefore returns at once when the requested state equals _isPortraitShown. Without that check, a run of portrait lines would keep restarting the tween, and repeated calls without a portrait could stretch a fade-out indefinitely. The name is still assigned before FadePortrait is reached, so a new speaker replaces the old one in place at whatever opacity the portrait has.

Take a hidden portrait and a key that a config lists. Under the present lines SetActive receives true and the portrait is fully drawn straight away. Under the new ones the alpha is set to 0, the object is activated, and DOFade carries the alpha to 1 over the default 0.2 seconds. If the next key also has a config, the present call passes true again and nothing visible happens; the new call finds show and _isPortraitShown both true and returns, so the portrait holds steady.

Now take a visible portrait and a key that no config lists. Today SetActive receives false and the portrait is gone in that frame. With the fade, the object stays active while the alpha runs from 1 to 0 and is deactivated in OnComplete. If a matching key arrives halfway, the fade-out is killed, which does not run its completion callback, and the alpha rises from where it stands. The reset to 0 applies only when the object is inactive, so an interrupted fade does not blink.

TryForceHide is the case I deliberately leave abrupt. It returns true to say that the portrait was force-hidden, and a fade would make that answer premature by a fifth of a second. It does need more than SetActive(false), though: a running fade has to be killed and _isPortraitShown cleared, otherwise the next matching key would be taken for a repeat and the portrait would stay hidden until a key without a config reset the flag. HidePortraitInstantly does all three. A portrait line that follows a forced ending then fades in from transparent, which reads as a fresh appearance.

Start uses the same helper. It only switched the object off before, and that result is unchanged, but if a key were handled before Start ran, the flag would otherwise be left saying shown over an inactive object. OnDestroy now also kills the portrait tween, so no completion callback touches the object after the component is gone.

Zero duration gets its own branch. Handing DOFade a duration of 0 probably finishes on the next tween update, not within the call, which would leave one frame at the wrong opacity. Setting the alpha and the activity directly restores the instant switch exactly. Min(0f) on _portraitFadeDuration keeps negative values out of the inspector, and the comparison with <= covers one that arrives some other way. The fade runs in unscaled time through SetUpdate(true), so pausing the game cannot leave the portrait half transparent.

Two consequences are worth checking in the scenes. The portrait object stays active for up to the fade duration after a line without a portrait starts, so if a layout group places the subtitle text around it, the text would shift at the end of the fade. Also, the fade always ends at alpha 1, so a CanvasGroup already on the portrait with a lower authored alpha would become fully opaque. Existing scenes have no stored value for the new field, so they should pick up the 0.2 default.

A play-mode test should pin the transitions: after a matching key the object is active with alpha 0 and reaches 1; a second matching key midway does not send the alpha back; a non-matching key leaves the object active until the fade ends, then inactive; a matching key during the fade-out brings it back without a drop to 0. TryForceHide should leave the object inactive in the same frame, even mid-fade, and a later matching key should show it again. With the duration at 0, both directions should be settled when ShowPortraitIfExist returns.

@@ -1,9 +1,10 @@
 /*
  * Shows a character portrait and localized name next to subtitles, plus a skip-key hint that fades
  * in and out. A subtitle key selects the first config in the list whose sub_keys contain it, and
- * TryForceHide hides the portrait when any config lists the key among its forced endings. The hint
- * fades through a CanvasGroup that is found or added on the hint view. Only one fade runs at a
- * time, because the running tween is killed before a new one starts.
+ * TryForceHide hides the portrait at once when any config lists the key among its forced endings.
+ * The portrait and the hint each fade through a CanvasGroup that is found or added on their own
+ * object. Only one fade per object runs at a time, because its running tween is killed before a new
+ * one starts.
  */
 using Controls.UI;
 using Cysharp.Threading.Tasks;
@@ -20,6 +21,8 @@
     [SerializeField] private RawImage _image;
     [SerializeField] private TMP_Text _charaterName;
     [SerializeField] private List<SubsPortraitsSO> configs;
+    [Tooltip("Seconds the portrait takes to fade in or out. Zero switches it instantly.")]
+    [SerializeField, Min(0f)] private float _portraitFadeDuration = 0.2f;
 
     [SerializeField] private HoldKeyView _skipHint;
     [SerializeField] private float _skipHintFadeDuration = 0.3f;
@@ -28,6 +31,11 @@
     private Tween _skipHintTween;
     private bool _isSkipHintShown;
 
+    private CanvasGroup _portraitGroup;
+    private Tween _portraitTween;
+    // The requested state: already false while the portrait is still fading out.
+    private bool _isPortraitShown;
+
     private void Awake()
     {
         if (_skipHint == null)
@@ -57,7 +65,7 @@
     private void Start()
     {
         // The portrait stays hidden until a subtitle key with a matching config arrives.
-        _subPortrait.SetActive(false);
+        HidePortraitInstantly();
     }
 
     /// <summary>
@@ -126,6 +134,7 @@
 
     private void OnDestroy()
     {
+        KillPortraitFade();
         KillSkipHintFade();
     }
 
@@ -141,9 +150,68 @@
             _charaterName.text = LocalizationService.Localized(config.CharacterName);
         }
         
-        // Deactivates the portrait when no config matches, so the previous speaker's portrait
+        // Fades the portrait out when no config matches, so the previous speaker's portrait
         // doesn't stay on screen.
-        _subPortrait.SetActive(config != null);
+        FadePortrait(config != null);
+    }
+
+    /// <summary>
+    /// Fades the portrait in or out. Does nothing when the portrait is already in the requested
+    /// state or on its way there, so consecutive lines don't restart the fade.
+    /// </summary>
+    private void FadePortrait(bool show)
+    {
+        if (show == _isPortraitShown)
+            return;
+
+        _isPortraitShown = show;
+        KillPortraitFade();
+
+        var group = ResolvePortraitGroup();
+
+        if (show)
+        {
+            // An interrupted fade-out continues from its current alpha instead of blinking.
+            if (!_subPortrait.activeSelf)
+                group.alpha = 0f;
+
+            _subPortrait.SetActive(true);
+        }
+
+        var targetAlpha = show ? 1f : 0f;
+
+        if (_portraitFadeDuration <= 0f)
+        {
+            group.alpha = targetAlpha;
+            _subPortrait.SetActive(show);
+            return;
+        }
+
+        // The portrait stays active during a fade-out and is deactivated once it completes.
+        _portraitTween = group.DOFade(targetAlpha, _portraitFadeDuration)
+            .SetUpdate(true)
+            .OnComplete(() => _subPortrait.SetActive(show));
+    }
+
+    private void HidePortraitInstantly()
+    {
+        KillPortraitFade();
+        _isPortraitShown = false;
+        _subPortrait.SetActive(false);
+    }
+
+    private CanvasGroup ResolvePortraitGroup()
+    {
+        if (_portraitGroup == null && !_subPortrait.TryGetComponent(out _portraitGroup))
+            _portraitGroup = _subPortrait.AddComponent<CanvasGroup>();
+
+        return _portraitGroup;
+    }
+
+    private void KillPortraitFade()
+    {
+        _portraitTween?.Kill();
+        _portraitTween = null;
     }
 
     private SubsPortraitsSO FindConfig(string subs_key)
@@ -170,7 +238,8 @@
         {
             if (config != null && config.forceEndings != null && config.forceEndings.Contains(subs_key))
             {
-                _subPortrait.SetActive(false);
+                // A forced ending skips the fade, so the portrait is gone when this returns.
+                HidePortraitInstantly();
                 return true;
             }
         }
